Building a journal line needs every optional column (AreaId, VariantId, Barcode) to be present in the reader's result set, even though the factory already treats their values as optional when they are NULL. Any query that leaves one of them out, such as a lighter listing or an older schema, fails while reading the row. The factory should accept readers that do not select these columns at all and treat a missing column the same way it treats a NULL value. When the columns are present, results should stay exactly as they are today.

BuildEntity reads a row by column name through the reader's indexer. Columns it needs for every line are LineNum, ItemId, Qty, Voided, UnitOfMeasureCode and QtyPerUnitOfMeasure. AreaId, VariantId and Barcode are handled as optional. Each is compared against DBNull.Value, and when it is NULL the factory leaves AreaId unset and keeps whatever Variant and Barcode the loaded item already had.

That optionality only covers the value, not the column. The checks themselves evaluate reader[FieldNames.AreaId], reader[FieldNames.VariantId] and reader[FieldNames.Barcode]. If the SELECT behind the reader does not include one of those names, the indexer fails before any comparison with DBNull happens. With the usual ADO.NET providers this is probably an IndexOutOfRangeException. So the factory is tied to one exact column list, even though it already knows how to build a perfectly good line without those three values. JournalLineRepository.JournalLinesGetByMaskId creates a factory and calls BuildEntity once per row. Any other query that wants to reuse the factory with a narrower projection cannot.

I want one small private helper that answers two questions together: is this column in the reader, and does it hold a non-NULL value? It walks the reader's fields from 0 to FieldCount, compares GetName(i) with the requested name, and returns false either when no field matches or when IsDBNull(i) is true. Otherwise it hands back GetValue(i) through an out parameter. The three optional blocks then ask the helper instead of indexing the reader directly, and they use the returned object where they used to call reader[...] a second time. For a present column, GetValue on its ordinal yields the same object as the named indexer, so the strings passed to the AreaId setter, VariantGetById and the Barcode constructor are unchanged.

I considered calling GetOrdinal inside a try/catch. That uses an exception for an ordinary branch and depends on which exception a given provider throws, so a plain loop over the field names is clearer. I compare names with StringComparison.OrdinalIgnoreCase, because lookup by column name in ADO.NET readers is generally case-insensitive and the helper should not become stricter than the indexer it replaces. If a projection repeats a name, the first matching field wins. That is also how name lookup normally resolves.

I deliberately leave the required columns on the indexer. A missing ItemId, Qty or unit-of-measure column means the query is wrong, and failing loudly there is still the right outcome. Only the three columns the code already treats as optional get the new tolerance. The comment above the AreaId check has to mention missing columns alongside NULL values so it stays true. The comment inside the variant block, about assigning onto the Item returned by ItemGetById, remains accurate as it is.

Here are two rows to compare. Take a reader whose columns are LineNum, ItemId, Qty, Voided, UnitOfMeasureCode and QtyPerUnitOfMeasure, with values 3, "I1", 2, false, "BOX" and 12. Today, building that row throws at the AreaId check because the column does not exist. With the helper, the factory returns line "3" for item I1 with quantity 2, UnitOfMeasure("BOX", 12), AreaId unset, and the item's own Variant and Barcode untouched. Now take the full column set with VariantId "V1" and Barcode NULL. Both today and afterwards, Variant becomes VariantGetById("V1", item id) and the Barcode stays as loaded.

Edge cases: an empty string in an optional column is not NULL, so it is still assigned, just as before. A NULL value and an absent column now behave identically, which is the point. The scan costs one pass over the field names per optional column per row. That is trivial next to the item lookup, and the variant lookup when a variant is stored, that each row already triggers.

Tests should pin down three things. First, a reader with all columns gives the same JournalLine as before. Second, a reader without AreaId, VariantId and Barcode builds successfully and leaves those values as the item and line had them. Third, a reader that lacks a required column such as Qty still throws. A column named in different case, for example "barcode", should also still be picked up.

@@ -42,30 +42,57 @@
             entity.Qty = Convert.ToDecimal(reader[FieldNames.Qty].ToString());
             entity.Voided = SqlMobileHelper.ToBool(reader[FieldNames.Voided]);
 
-            // AreaId, VariantId and Barcode may be NULL. The DBNull checks leave AreaId unset and
-            // keep whatever Variant and Barcode the loaded item already had.
-            if (reader[FieldNames.AreaId] != DBNull.Value)
+            // AreaId, VariantId and Barcode may be NULL, or missing from the reader when a query
+            // does not select them. Either way AreaId is left unset and the loaded item keeps
+            // whatever Variant and Barcode it already had.
+            object areaId;
+            if (TryGetOptionalValue(reader, FieldNames.AreaId, out areaId))
             {
-                entity.AreaId = reader[FieldNames.AreaId].ToString();
+                entity.AreaId = areaId.ToString();
             }
 
-            if (reader[FieldNames.VariantId] != DBNull.Value)
+            object variantId;
+            if (TryGetOptionalValue(reader, FieldNames.VariantId, out variantId))
             {
                 // The variant and the barcode are assigned onto the Item object returned by
                 // ItemGetById above.
-                entity.Item.Variant = itemRepository.VariantGetById(reader[FieldNames.VariantId].ToString(), entity.Item.Id);
+                entity.Item.Variant = itemRepository.VariantGetById(variantId.ToString(), entity.Item.Id);
             }
 
             // The unit of measure is rebuilt from its code and its stored quantity per unit. For
             // example, a row with code BOX and 12 yields UnitOfMeasure("BOX", 12).
             entity.UnitOfMeasure = new UnitOfMeasure(reader[FieldNames.UnitOfMeasureCode].ToString(), Convert.ToDecimal(reader[FieldNames.QtyPerUnitOfMeasure].ToString()));
 
-            if (reader[FieldNames.Barcode] != DBNull.Value)
+            object barcode;
+            if (TryGetOptionalValue(reader, FieldNames.Barcode, out barcode))
             {
-                entity.Item.Barcode = new Barcode(reader[FieldNames.Barcode].ToString());
+                entity.Item.Barcode = new Barcode(barcode.ToString());
             }
 
             return entity;
         }
+
+        // Returns false when the reader has no column with the given name or when its value is
+        // NULL; otherwise hands back the column's value.
+        private static bool TryGetOptionalValue(IDataReader reader, string fieldName, out object value)
+        {
+            value = null;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (reader.IsDBNull(i))
+                    {
+                        return false;
+                    }
+
+                    value = reader.GetValue(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
